Failures on the order detail page either say nothing useful or say far too much. When marking an order as managed fails, the user only sees "try again later". There is no hint of whether the server refused the request, timed out or could not be reached. Loading the lines shows a raw exception message with a stack trace. After a failed load, the lines of the previously opened order can still be shown under the new order's number. A failing line-detail alert can also leave the list disabled. Each failure should give a short, readable reason, and the page should never show stale lines.

This view model has three operations that can fail: loading the order lines in `GetQueryLineas`, posting the order state in `PostRequestAsync` (driven by `gestionarPedido`), and showing a line's details in `verTodo`. All three handle failure poorly, in different ways.

`PostRequestAsync` returns a bool. A non-success status gives false, and `catch (Exception)` also gives false with the exception discarded. `gestionarPedido` can only respond with "El pedido no se ha registrado como gestionado, intentelo más tarde". A 500 from the server, a 400 because the server rejected the order data, a timeout and a missing network all look the same. "Try again later" is wrong advice for some of them, such as a rejected order. I want the method to report why it failed, and I want the alert to append that reason under the existing sentence. The title and the leading text stay as they are.

The simplest shape is to make `PostRequestAsync` return a `Task<string>`: null on success, otherwise a short Spanish explanation. The method is private and only `gestionarPedido` calls it, so changing its return type breaks nobody. I considered keeping the bool with an out parameter, but async methods cannot have out parameters. A tuple or a new result type would be heavier than this file needs. A null-or-message string reads naturally at the one call site with `if (error == null)`.

Inside `PostRequestAsync` I split the single catch by cause, using types already reachable through the existing imports. `TaskCanceledException` (System.Threading.Tasks) is what `HttpClient` throws on a timeout. `HttpRequestException` (System.Net.Http) covers a server that cannot be reached. `JsonException` from Newtonsoft.Json covers `SerializeObject` failing on the order object. Anything else, such as a malformed base address, falls back to `ex.Message`. A non-success response becomes "El servidor ha respondido con el código N." using `(int)response.StatusCode`. The catch for `TaskCanceledException` must come before the general one, and the general `Exception` catch must come last, or the compiler rejects the more specific catches.

For example, posting while the server answers 500 today gives the plain "intentelo más tarde" alert. Afterwards the same alert carries a second line, "El servidor ha respondido con el código 500.". With the device offline, the second line reads "No se ha podido conectar con el servidor.". In both cases the page stays open, as before. On success the confirmation and `PopAsync` run exactly as now.

`GetQueryLineas` is worse. In the catch it shows `ex.Message + "----" + ex.StackTrace` to the end user. That is unreadable on a phone and tells the salesperson nothing they can act on. I replace it with "No se han podido cargar las líneas del pedido." followed by the same kind of cause text as the post path. A `JsonException` here means the response body could not be deserialized, so the text for that case says the server's answer has no valid format instead of talking about preparing data. For unknown exceptions I keep `ex.Message`, which is still more useful than nothing, but drop the stack trace.

The more serious problem in `GetQueryLineas` is the state it leaves behind. Its own doc comment says an exception "leaves objLinCom as it was". The non-success branch also never touches `objLinCom`. I know the page awaits `GetQueryLineas()` and then constructs the view model right away, whatever happened. The constructor copies the new order's number and total from `objSelectPedCom` and then binds `objLinCom` to the list. Say order 1001 was opened successfully and the user then opens order 1002 while the connection drops. The exception path keeps 1001's lines in `objLinCom`, and the page shows "1002" with 1001's lines and 1002's total. `cargarLineas` even recomputes and rebinds those stale lines, so they look perfectly valid. The non-success path has the same issue before its `PopAsync`. So on every failure path I reset `objLinCom` to a new empty `ObservableCollection<Articulos>` before showing the alert. In the example, order 1002 then shows an empty list and a message saying the lines could not be loaded. Silently mixing up two orders is the one outcome a sales tool must avoid.

On the non-success branch I also improve the text. "Error en la carga de los pedidos" talks about orders when it is the lines that failed, and it hides the status code. It becomes "Error en la carga de las líneas del pedido. El servidor ha respondido con el código N.". The branch still pops the page afterwards, so that behaviour is unchanged.

Clearing in the catch also covers failures thrown from inside the non-success branch, because `DisplayAlert` or `PopAsync` throwing there lands in the same catch. The reset is harmless to repeat. I leave the success path alone. It already replaces the collection, and its `??` fallback still guards against a "null" body, so the comment explaining that stays true. The doc comment of `GetQueryLineas` does become false, so I rewrite it to say that every failure empties `objLinCom` and what each alert contains.

The caller does `await PedidoComercialDetailPageViewModel.GetQueryLineas();` and then `new PedidoComercialDetailPageViewModel(ListViewLineas)`. Both still compile and behave the same on success, since the signature of `GetQueryLineas` and the constructor are untouched. On failure the constructor now iterates an empty collection instead of a stale one. `cargarLineas` then does nothing per line and binds an empty list, which it handles fine. That also removes one way `objLinCom` could be stale going into `cargarLineas`.

`verTodo` disables `ListViewLineas` and re-enables it only after `DisplayAlert` returns, once in each branch. If the alert throws, for example because `MainPage` is mid-navigation, the enable line never runs. The list then stays disabled for the life of the page, and the user cannot open any line again without any visible error. I wrap the two branches in try/finally and move the single `ListViewLineas.IsEnabled = true;` into the finally. The doc comment's promise that the list stays disabled until the alert is dismissed still holds, and I add that it is re-enabled even when the alert fails. I keep the direct cast to `Articulos`. The bound parameter is probably always the line item, and changing that is not part of this work.

What stays fixed: the endpoints, the JSON sent and the "Info"/"Vale" and "Aceptar" button texts do not change. Neither do the success alerts, the page-closing behaviour or `cargarLineas`' calculations. Only user-visible failure texts, the failure-state contents of `objLinCom` and the re-enabling of the list after a failed alert change.

A test should pin down a few things. A failing `GetQueryLineas`, whether by status or by exception, leaves `objLinCom` empty rather than holding a previous order's lines. A 500 on the post produces an alert containing "código 500". A deserialization error on loading gives the format message and no stack trace. `verTodo` re-enables the list even when `DisplayAlert` throws.

@@ -87,31 +87,33 @@
         }
 
         /// <summary>
-        /// On success, shows a confirmation and closes the page. On failure, it alerts and the page
-        /// stays open.
+        /// On success, shows a confirmation and closes the page. On failure, it alerts with the
+        /// reason returned by PostRequestAsync and the page stays open.
         /// </summary>
         private void gestionarPedido()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await PostRequestAsync())
+                string error = await PostRequestAsync();
+
+                if (error == null)
                 {
                     await Application.Current.MainPage.DisplayAlert("Pedido gestionado", "El pedido se ha registrado como gestionado", "Aceptar");
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Pedido no gestionado", "El pedido no se ha registrado como gestionado, intentelo más tarde", "Aceptar");
+                    await Application.Current.MainPage.DisplayAlert("Pedido no gestionado", "El pedido no se ha registrado como gestionado, intentelo más tarde" + Environment.NewLine + error, "Aceptar");
                 }
             });
         }
 
         /// <summary>
         /// Serializes the selected order object as it stands to JSON and posts it to the Estado
-        /// endpoint. Returns true only for a success status; any exception is swallowed and gives
-        /// false.
-        /// </summary>
-        private async Task<bool> PostRequestAsync()
+        /// endpoint. Returns null for a success status; otherwise returns a short text explaining
+        /// why the order could not be posted (status code, timeout, no connection or bad data).
+        /// </summary>
+        private async Task<string> PostRequestAsync()
         {
             try
             {
@@ -123,16 +125,28 @@
                 HttpResponseMessage response = await httpClient.PostAsync(IPClient.Ruta + "/api/Clientes/Comercial/Estado", stringContent);
                 if (response.IsSuccessStatusCode)
                 {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
+                    return null;
+                }
+                else
+                {
+                    return "El servidor ha respondido con el código " + (int)response.StatusCode + ".";
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return "El servidor ha tardado demasiado en responder.";
+            }
+            catch (HttpRequestException)
+            {
+                return "No se ha podido conectar con el servidor.";
+            }
+            catch (JsonException)
+            {
+                return "No se han podido preparar los datos del pedido para enviarlos.";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -261,7 +275,8 @@
 
         /// <summary>
         /// The command parameter is cast directly to Articulos. The list stays disabled until the
-        /// alert is dismissed, so no second alert can be opened over it.
+        /// alert is dismissed, so no second alert can be opened over it. It is enabled again even
+        /// if showing the alert fails, so the list never stays blocked.
         /// </summary>
         private void verTodo(object obj)
         {
@@ -271,31 +286,38 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The "Oferta" line is added only when OfertaTxt is not the empty string that
-                // cargarLineas sets for lines with no discount.
-                if (linea.OfertaTxt != "")
-                {
-                    await Application.Current.MainPage.DisplayAlert("Información del producto", "Articulo: " + linea.Nombre + Environment.NewLine
-                        + "Precio por unidad: " + linea.Precio + Environment.NewLine
-                        + "Cantidad: " + linea.Cant + Environment.NewLine
-                        + "Importe total: " + linea.PrecioTotal + Environment.NewLine
-                        + "Oferta: " + linea.OfertaTxt, "Aceptar");
+                try
+                {
+                    // The "Oferta" line is added only when OfertaTxt is not the empty string that
+                    // cargarLineas sets for lines with no discount.
+                    if (linea.OfertaTxt != "")
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Información del producto", "Articulo: " + linea.Nombre + Environment.NewLine
+                            + "Precio por unidad: " + linea.Precio + Environment.NewLine
+                            + "Cantidad: " + linea.Cant + Environment.NewLine
+                            + "Importe total: " + linea.PrecioTotal + Environment.NewLine
+                            + "Oferta: " + linea.OfertaTxt, "Aceptar");
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Información del producto", "Articulo: " + linea.Nombre + Environment.NewLine
+                            + "Precio por unidad: " + linea.Precio + Environment.NewLine
+                            + "Cantidad: " + linea.Cant + Environment.NewLine
+                            + "Importe total: " + linea.PrecioTotal, "Aceptar");
+                    }
+                }
+                finally
+                {
                     ListViewLineas.IsEnabled = true;
                 }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Información del producto", "Articulo: " + linea.Nombre + Environment.NewLine
-                        + "Precio por unidad: " + linea.Precio + Environment.NewLine
-                        + "Cantidad: " + linea.Cant + Environment.NewLine
-                        + "Importe total: " + linea.PrecioTotal, "Aceptar");
-                    ListViewLineas.IsEnabled = true;
-                }
             });
         }
 
         /// <summary>
-        /// Loads the lines of the selected order into objLinCom. A failing status shows an alert
-        /// and closes the page. An exception shows an alert only and leaves objLinCom as it was.
+        /// Loads the lines of the selected order into objLinCom. On any failure objLinCom is
+        /// emptied, so the lines of a previously opened order are never shown under this one.
+        /// A failing status shows an alert with the status code and closes the page. An exception
+        /// shows an alert with a readable cause only.
         /// </summary>
         public static async System.Threading.Tasks.Task GetQueryLineas()
         {
@@ -317,13 +339,37 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Info", $"Error en la carga de los pedidos", "Vale");
+                    // The lines of the previous order must not be shown under this one.
+                    ShoppingApp.Controls.AllArticulos.objLinCom = new ObservableCollection<Articulos>();
+
+                    await Application.Current.MainPage.DisplayAlert("Info", "Error en la carga de las líneas del pedido. El servidor ha respondido con el código " + (int)response.StatusCode + ".", "Vale");
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Info", ex.Message + "----" + ex.StackTrace, "Vale");
+                // Whatever failed, the lines of the previous order must not stay in objLinCom.
+                ShoppingApp.Controls.AllArticulos.objLinCom = new ObservableCollection<Articulos>();
+
+                string motivo;
+                if (ex is TaskCanceledException)
+                {
+                    motivo = "El servidor ha tardado demasiado en responder.";
+                }
+                else if (ex is HttpRequestException)
+                {
+                    motivo = "No se ha podido conectar con el servidor.";
+                }
+                else if (ex is JsonException)
+                {
+                    motivo = "La respuesta del servidor no tiene un formato válido.";
+                }
+                else
+                {
+                    motivo = ex.Message;
+                }
+
+                await Application.Current.MainPage.DisplayAlert("Info", "No se han podido cargar las líneas del pedido." + Environment.NewLine + motivo, "Vale");
             }
         }
 
